The connection dialog cleans up only when the user clicks Connect or Cancel. If it is closed any other way, such as Alt+F4 or the taskbar's close command, the device searcher keeps running and its updates keep reaching a closed window. A caller that opened the dialog for a new connection also never hears that the user gave up. The dialog's code also gives no meaning to Enter or Escape, so this borderless window needs the mouse. Every way of closing should clean up and report the same way, and Enter and Escape should act like the two buttons.

Today the dialog has exactly two exits that tidy up after themselves. `Connect`, once it has decided to go on, calls `mSearchControl?.StopSearch()`, sets `DialogResult = true` and calls `Close()`. `CancelButton_Click` calls `StopSearch`, sets `DialogResult = false`, raises `ConnectNotifyEvent(false)` when `mIsConnect` is false, and then calls `Close()`. The header comment even says so: the searcher is stopped on a tab change, on connect and on cancel. Nothing is said about any other close.

A WPF window can close in ways that go through neither handler. Alt+F4 and the taskbar's close command both end in `Closing`/`Closed`, and the dialog does nothing there. Suppose the user opens the dialog with `isConnect` false, switches to the search tab (which calls `StartSearch`), and presses Alt+F4. `StopSearch` is never called, so the searcher still holds the dialog's update handler and keeps pushing results into a window that is gone. `ConnectNotifyEvent` is never raised either, although the user plainly did not connect. The caller gets a `ShowDialog` result of false. That is probably treated like a cancel for the connection itself, but the notification that the cancel button would have sent is missing.

The second gap is the keyboard. The window is borderless and moves by `DragMove` on its grid. Nothing in the code-behind handles Enter or Escape, so the only ways to confirm or back out are the two buttons or a system close, and the system close is the path that skips cleanup. Giving Enter and Escape the meaning of the two buttons is the natural companion to fixing the close path. Once Escape cancels, it must go through the same tidy exit.

I want a single finishing step that both buttons and both keys use, plus a fallback for closes the dialog did not start. I considered putting all the work into an `OnClosing` override and making the buttons just set `DialogResult`. That would change the order callers see today. `CancelButton_Click` currently sets `DialogResult` before raising the notification. Setting `DialogResult` on a modal window already starts the close, so the notification arrives as the window is going away. If the override raised it instead, it would fire earlier in the sequence. I prefer to keep the exact order the buttons use now and let the override handle only closes the dialog did not start itself.

So `FinishDialog(bool isConnected)` takes the lines the two handlers share. It marks a new field `mIsFinished` true, calls `StopSearch`, sets `DialogResult = isConnected`, raises `ConnectNotifyEvent(false)` when `isConnected` is false and `mIsConnect` is false, and finally calls `Close()`. For the connect path this is the same sequence `Connect` runs today. For cancel it is the same sequence `CancelButton_Click` runs today. The flag must be set before `DialogResult`, because setting `DialogResult` on a modal dialog runs `OnClosing` at once, and the override has to see that this close is already handled.

The `OnClosing` override calls the base first, so any `Closing` subscriber can still cancel. If `e.Cancel` is set or `mIsFinished` is already true, it returns. Otherwise the close came from outside: it marks the dialog finished, stops the searcher and raises `ConnectNotifyEvent(false)` when the dialog was opened with `isConnect` false. `DialogResult` stays unset in that case, so `ShowDialog` returns false, which is what it returns today for such a close, so the values the main window reads afterwards do not change. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports.

`mIsFinished` also stops double exits. A search row may call `Connect` from the search control, and the user might press Enter in the same moment. Without a check, the second request would try to set `DialogResult` on a window that is already closing, which throws. `Connect` and the new private `Cancel` therefore return at once when the flag is set. The check in `Connect` sits before the password prompt, so a late request cannot open a `PasswordDialog` for a window on its way out.

For the keys I hook the bubbling `KeyDown` event in the constructor rather than `PreviewKeyDown`. With the tunnelling event the window would see Escape before an open language menu or an open connection combo box could use it to close itself. The bubbling event, added with `+=`, is not called for events a child has already handled. So menus, open combo box drop-downs, a focused button pressing itself on Enter, and a data grid moving its row on Enter all keep their own meaning. If the markup gives either button a default or cancel role, that handling runs first and marks the key handled, so nothing runs twice. I ignore the keys when any modifier is held, so the handler never catches Alt or Ctrl combinations.

Enter calls `Connect` only while `uiConnectButton.IsEnabled` is true. That keeps the key in step with `SetConnectButtonEnable`, which the input control and the search control drive. On the search tab the button stays disabled until a row is picked, so Enter does nothing there until then. On the input tab the button probably tracks `IsValidParameters`, which is also what fills `ID`, `Password`, `ConnectionMethod`, `IP` and `DeviceName`, so Enter should never connect with stale values. That link between text changes and validation lives in the input control and still has to be checked. Escape calls `Cancel`, which behaves exactly like the button.

The public surface barely moves. `Connect` keeps its name and signature and still closes with true after the same password rule. `SetConnectButtonEnable` and the public properties are untouched, so the search control's calls and the main window's reads of `ConnectionMethod`, `IP`, `DeviceName`, `ID` and `Password` still compile and get what they get today. `ConnectNotifyEvent` keeps its delegate type and only gains the cases where the dialog closes without connecting. Its doc comment, which now claims it is raised only from the cancel button, has to be rewritten, and so does the file header that lists the places where the searcher stops.

Here are two examples. First, the dialog is opened with `isConnect` true and the user is on the input tab with valid fields, then presses Escape. Today the code-behind does nothing. Afterwards `StopSearch` runs, `DialogResult` becomes false, no notification is raised because `mIsConnect` is true, and the window closes. Second, the dialog is opened with `isConnect` false, the search tab is active, and the user presses Alt+F4. Today the searcher keeps running, no event fires and `ShowDialog` returns false. Afterwards `OnClosing` stops the searcher, raises `ConnectNotifyEvent(false)` once, and `ShowDialog` still returns false.

Some edge cases. If the user presses Escape while `PasswordDialog` is open, the key goes to that window, and the connect dialog sees nothing until the prompt returns. If a `Closing` subscriber cancels a system close, the override returns before touching the searcher, and the dialog stays usable with the search still running. Cancel after cancel, or Connect after Cancel, finds `mIsFinished` set and does nothing. `TabControl_SelectionChanged` and its sleep are left alone; they are unrelated to closing.

Tests should pin down the following. The cancel button still gives false and one notification when opened with `isConnect` false, and no notification when opened with true. Connect still gives true, with no password prompt on the input tab. A system close on the search tab stops the search and raises exactly one false notification. Enter with a disabled connect button does nothing. Enter inside an open combo box or menu does not close the dialog. A second `Connect` call after the first has closed the window neither throws nor shows a prompt.

@@ -3,9 +3,12 @@
  * credentials, and one that lists devices found by the framework's device searcher. Both child
  * controls write their chosen values into this dialog's public properties and switch its connect
  * button on or off. Connect closes with DialogResult true, asking for a password first unless the
- * input tab is active; the cancel button closes with false. The searcher runs only while the
- * search tab is selected, and it is stopped on a tab change, on connect and on cancel, which
- * unhooks its update handler.
+ * input tab is active; the cancel button closes with false. Enter acts as the connect button
+ * while it is enabled and Escape acts as the cancel button. Every way of closing, including a
+ * system close such as Alt+F4, goes through one finishing step, so the searcher is always
+ * stopped (which unhooks its update handler) and a dialog opened for a new connection always
+ * reports a close without connecting. The searcher runs only while the search tab is selected,
+ * and it is also stopped on a tab change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +42,14 @@
 		/// </summary>
 		private bool mIsConnect;
 		private bool mIsDisConnect;
+
+		/// <summary>
+		/// Set once the dialog has started to close, either by FinishDialog or by OnClosing for a
+		/// close this dialog did not start. It keeps the cleanup and the cancel notification from
+		/// running twice, and makes a late connect or cancel request do nothing.
+		/// </summary>
+		private bool mIsFinished;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnPropertyChanged(string name)
 		{
@@ -88,8 +99,9 @@
 		public string DeviceName { get; set; }
 
 		/// <summary>
-		/// Raised only from the cancel button, always with false, and only when the dialog was
-		/// opened with isConnect false.
+		/// Raised always with false, whenever the dialog closes without connecting: from the
+		/// cancel button, the Escape key or a system close such as Alt+F4. It is raised at most
+		/// once, and only when the dialog was opened with isConnect false.
 		/// </summary>
 		public event ConnectNotifyEventHandler ConnectNotifyEvent;
 		public delegate void ConnectNotifyEventHandler(bool isConnect);
@@ -105,6 +117,10 @@
 			// as uiSerialNoValue; DataContext is set last so bindings see the filled tab list.
 			Initialize(isConnect);
 			DataContext = this;
+
+			// The bubbling event is used so menus, combo boxes, buttons and the search grid keep
+			// their own meaning for Enter and Escape; keys they handle never reach the dialog.
+			KeyDown += ConnectDialog_KeyDown;
 		}
 
 		public void Dispose()
@@ -133,6 +149,13 @@
 		/// </summary>
 		public void Connect()
 		{
+			// A request arriving after the dialog has started closing, for example a row picked on
+			// the search tab right after Enter, is ignored and shows no password prompt.
+			if (mIsFinished)
+			{
+				return;
+			}
+
 			bool isContinue = false;
 
 			// On the input tab the password was already typed, so no prompt is shown; on the
@@ -156,12 +179,66 @@
 
 			if (isContinue)
 			{
-				// Stopping first unhooks ListUpdate, so search results stop reaching this dialog
-				// before it closes.
-				mSearchControl?.StopSearch();
-
-				DialogResult = true;
-				Close();
+				FinishDialog(true);
+			}
+		}
+
+		/// <summary>
+		/// キャンセル
+		/// </summary>
+		private void Cancel()
+		{
+			if (mIsFinished)
+			{
+				return;
+			}
+
+			FinishDialog(false);
+		}
+
+		/// <summary>
+		/// Single exit for Connect and Cancel. The searcher is stopped first, which unhooks
+		/// ListUpdate, so search results stop reaching this dialog before it closes. A close without
+		/// a connection is reported only when the dialog was opened for a new connection.
+		/// </summary>
+		/// <param name="isConnected">true=接続　false=キャンセル</param>
+		private void FinishDialog(bool isConnected)
+		{
+			// Marked before DialogResult is set, because setting it on a modal dialog already runs
+			// OnClosing, which must not repeat this work.
+			mIsFinished = true;
+
+			mSearchControl?.StopSearch();
+			DialogResult = isConnected;
+
+			if (!isConnected && !mIsConnect)
+			{
+				ConnectNotifyEvent?.Invoke(false);
+			}
+
+			Close();
+		}
+
+		/// <summary>
+		/// Catches closes this dialog did not start itself, such as Alt+F4 or the taskbar's close
+		/// command, and treats them as a cancel: the searcher is stopped and a dialog opened for a
+		/// new connection reports false. DialogResult is left unset for such a close.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			if (e.Cancel || mIsFinished)
+			{
+				return;
+			}
+
+			mIsFinished = true;
+			mSearchControl?.StopSearch();
+
+			if (!mIsConnect)
+			{
+				ConnectNotifyEvent?.Invoke(false);
 			}
 		}
 
@@ -247,18 +324,42 @@
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			// As in Connect, the search is stopped so the searcher no longer raises updates into
-			// this dialog after it is gone.
-			mSearchControl?.StopSearch();
-			DialogResult = false;
-
-			// The notification is sent only when the dialog was opened for a new connection.
-			if (!mIsConnect)
-			{
-				ConnectNotifyEvent?.Invoke(false);
-			}
-
-			Close();
+			Cancel();
+		}
+
+		/// <summary>
+		/// Enter acts as the connect button while it is enabled, Escape as the cancel button.
+		/// Keys held with a modifier are left alone.
+		/// </summary>
+		private void ConnectDialog_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || mIsFinished)
+			{
+				return;
+			}
+
+			if (Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+					// Following the button keeps Enter in step with SetConnectButtonEnable, so the
+					// search tab does nothing until a row is picked.
+					if (uiConnectButton.IsEnabled)
+					{
+						e.Handled = true;
+						Connect();
+					}
+					break;
+
+				case Key.Escape:
+					e.Handled = true;
+					Cancel();
+					break;
+			}
 		}
 
 		private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
